When a reservation check on the pro page is refused because the participant is too late or outside the booked slot, the previously accepted reservation stays current, so the next evaluation can run against the wrong person. Cancelled, completed and unknown reservations already clear it. A reservation whose status is none of the expected ones is worse: it changes nothing and tells the user nothing. Every refused check should leave no current reservation, and a reservation with an unexpected status should be refused with a toast and a spoken message. Existing messages stay as they are.

The check has several ways of saying no, and they do not agree on what happens to the current reservation. When the lookup finds nothing, or the status is "Cancel" or "Complete", the code sets CurrentPELTAVIACuratorReservationDataEntity to null, then shows a toast and speaks the same text. The comment on the "Cancel" case gives the reason: a later evaluation must not reuse the reservation. The two time-based refusals show a toast and speak as well, but neither touches that property before busyindicator is hidden.

So whatever reservation was current before the refused check is still current after it. On a shared booth that is probably the previous participant's. Anything that later reads the property then works with someone who is not standing there, while the person who was just turned away has heard that they cannot take part. The cause is plain repetition: each refusal spells out its own clear, toast and speech, and two of them left out the first step.

The status switch has a related gap. Its own comment says that any status other than "Reserved", "Cancel" and "Complete" leaves the current reservation unchanged and gives no feedback. For the user that looks like a button that did nothing, and the stale reservation survives there too. Since only "Reserved" can lead to an evaluation, I treat everything else as a refusal, which includes a status that is null, because a default case catches that as well.

Take a reservation that ends at 10:30 and is checked at 10:07, while another participant's reservation is current. The remaining time is 23 minutes, which is under the 24-minute limit, so the late message is shown and spoken. Under the present lines the property still holds the other participant's entity afterwards. Under the new lines it is null before the toast appears, and the user sees and hears exactly the same text.

Now take an entity whose status is "Expired", a value I pick only because the switch does not list it. Today no case matches, so there is no toast, no speech and no change to the current reservation. With the new default case the property becomes null and the user sees and hears "평가를 진행할 수 없는 예약 상태입니다.", a neutral sentence saying that the reservation's state does not allow an evaluation. It has to be neutral, because the code has no idea what the unlisted status means.

The smallest fix would be two more null assignments in the time branches. I prefer one private helper, RejectReservationAsync, that clears, shows the toast and speaks, because the omission came from writing those steps out by hand in every branch. The toast duration and the size of 18 are identical in all five existing refusals, so the message is the only thing that needs to be passed in. The calls for late, wrong slot, cancelled, completed and not found keep their literal texts, including the participant name in front of the wrong-slot message and its fallback label when Name is empty.

I also considered clearing the property once, before the lookup begins. That would cover every refusal without a helper, but it would also drop the current reservation while the lookup is still running, and it would leave it dropped if the lookup throws. A failed lookup says nothing about the reservation, so I do not want it to count as a refusal. Clearing at the point where the refusal is decided matches what the "Cancel" and "Complete" cases already do.

Order matters inside the helper. The property is cleared before the toast and before the speech, so if text-to-speech throws on a device without a voice, the stale reservation is already gone. That is the order the clearing branches use today. The speech is still awaited, and each branch awaits the helper, so in the time branches busyindicator goes on being hidden only after the message has been spoken. The helper leaves the indicator alone. The not-found branch has a second spoken sentence about checking the booth and the code; it stays a separate awaited call after the helper, so the two sentences still play one after the other.

One thing still has to be checked: whether the service stores some other status for an evaluation in progress. If it does, retyping that code would now clear the current reservation where it used to be ignored. I accept that, since a not-found code has the same effect today, but such a status would deserve its own case. Entries already written to the participant list or a panel are a different matter, and I leave them alone.

Tests should start with a reservation already current and then check a late one, one outside its slot, and one with an unlisted status, expecting null each time. For the unlisted status they should also expect a message, with a null status as a second input. Cancelled, completed and not-found checks should keep clearing with their present texts. The existing tests already build this page in a headless host, though the toast and speech calls probably need a stand-in there.

@@ -51,6 +51,22 @@
     }
 
     #region Reservation Check
+    /// <summary>
+    /// Turns a checked reservation away. The current reservation is cleared first, so a later
+    /// evaluation cannot reuse an earlier participant's, and it stays cleared even if the toast or
+    /// the speech fails. The message is then shown as a toast and spoken, and the returned task
+    /// ends when the speech does. Hiding busyindicator is left to the caller.
+    /// </summary>
+    private async Task RejectReservationAsync(string message)
+    {
+        CurrentPELTAVIACuratorReservationDataEntity = null;
+
+        DravaRen.Helpers.SystemMessageHelper.ToastMessage(message,
+            CommunityToolkit.Maui.Core.ToastDuration.Long, 18);
+
+        await TextToSpeech.Default.SpeakAsync(message).ConfigureAwait(true);
+    }
+
     /// <summary>
     /// Does nothing on empty input. Input equal to the literal "00000000" is looked up by code with
     /// no curator filter. Any other all-digit input is looked up as a reservation code. Anything
@@ -117,8 +133,9 @@
                 if (entity != null)
                 {
                     editRegCode.Unfocus();
-                    // Only "Reserved", "Cancel" and "Complete" are handled. Any other status
-                    // leaves the current reservation unchanged and gives the user no feedback.
+                    // Only "Reserved" can lead to an evaluation. "Cancel", "Complete" and any
+                    // other status are refused, which clears the current reservation and tells
+                    // the user.
                     switch (entity.ReservationStatus)
                     {
                         case "Reserved":
@@ -142,10 +159,7 @@
                                 {
                                    if ((entity.ReservationEndDate - nowtime) < TimeSpan.FromMinutes(24))
                                    {
-                                       DravaRen.Helpers.SystemMessageHelper.ToastMessage("예약된 시간이 5분이상 경과해서 교육에 참여할 수없습니다. 다시 예약하시고 예약시간에 늦지 않도록 주의하세요.",
-                                           CommunityToolkit.Maui.Core.ToastDuration.Long, 18);
-                                   
-                                       await TextToSpeech.Default.SpeakAsync("예약된 시간이 5분이상 경과해서 교육에 참여할 수없습니다. 다시 예약하시고 예약시간에 늦지 않도록 주의하세요.").ConfigureAwait(true);
+                                       await RejectReservationAsync("예약된 시간이 5분이상 경과해서 교육에 참여할 수없습니다. 다시 예약하시고 예약시간에 늦지 않도록 주의하세요.");
 
                                    
                                        busyindicator.IsVisible = false;
@@ -159,10 +173,7 @@
                                     // reservation has no Name; the same fallback is used below.
                                     var evelusercur = string.IsNullOrEmpty(entity.Name) ? "평가참여자" : entity.Name;
                                     
-                                    DravaRen.Helpers.SystemMessageHelper.ToastMessage(evelusercur + "님의 예약된 평가시간대가 아닙니다.",
-                                        CommunityToolkit.Maui.Core.ToastDuration.Long, 18);
-                                   
-                                   await TextToSpeech.Default.SpeakAsync(evelusercur + "님의 예약된 평가시간대가 아닙니다.").ConfigureAwait(true);
+                                    await RejectReservationAsync(evelusercur + "님의 예약된 평가시간대가 아닙니다.");
 
                                    
                                     busyindicator.IsVisible = false;
@@ -362,18 +373,15 @@
 
                             break;
                         case "Cancel":
-                            // A cancelled or completed reservation clears the current reservation
-                            // so a later evaluation cannot reuse it.
-                            CurrentPELTAVIACuratorReservationDataEntity = null;
-                            DravaRen.Helpers.SystemMessageHelper.ToastMessage("평가가 취소된 예약입니다.", CommunityToolkit.Maui.Core.ToastDuration.Long, 18);
-                                await TextToSpeech.Default.SpeakAsync("평가가 취소된 예약입니다.").ConfigureAwait(true);
-                       
+                            await RejectReservationAsync("평가가 취소된 예약입니다.");
                             break;
                         case "Complete":
-                            CurrentPELTAVIACuratorReservationDataEntity = null;
-                            DravaRen.Helpers.SystemMessageHelper.ToastMessage("평가가 완료된 예약입니다.", CommunityToolkit.Maui.Core.ToastDuration.Long, 18);
-                                await TextToSpeech.Default.SpeakAsync("평가가 완료된 예약입니다.").ConfigureAwait(true);
-                       
+                            await RejectReservationAsync("평가가 완료된 예약입니다.");
+                            break;
+                        default:
+                            // A missing or unexpected status cannot start an evaluation either,
+                            // so it is refused like the others instead of being ignored.
+                            await RejectReservationAsync("평가를 진행할 수 없는 예약 상태입니다.");
                             break;
                     }
                 }
@@ -381,10 +389,8 @@
                 {
                     // Lookup returned null. The two spoken messages play one after the other
                     // because each is awaited.
-                    CurrentPELTAVIACuratorReservationDataEntity = null;
-                    DravaRen.Helpers.SystemMessageHelper.ToastMessage("현재 위치의 부스에서 예약코드를 확인할수 없습니다.", CommunityToolkit.Maui.Core.ToastDuration.Long, 18);
-                        await TextToSpeech.Default.SpeakAsync("현재 위치의 부스에서 예약코드를 확인할수 없습니다.").ConfigureAwait(true);
-                        await TextToSpeech.Default.SpeakAsync("부스위치와 예약코드를 확인하세요").ConfigureAwait(true);
+                    await RejectReservationAsync("현재 위치의 부스에서 예약코드를 확인할수 없습니다.");
+                    await TextToSpeech.Default.SpeakAsync("부스위치와 예약코드를 확인하세요").ConfigureAwait(true);
                 }
             }
             catch(Exception e )
